When a check on a list of ORU parts fails, the exception that comes out says nothing about where in the list the bad part sits. The loop stops at the first failure, so a caller holding many parts has to check them again one at a time to learn which entry to correct. A caller who catches the exception from a create, set or range check should be able to ask which element it came from, and get a clear "unknown" answer when no position applies. Exception types, messages and the stop-at-first-failure behaviour must stay as they are.

Both loops over ORUPartsData have the same shape: they call the part's own check and let whatever it throws escape. The index i exists only as the loop variable, so it is lost as soon as the exception leaves the loop. The part cannot supply it either, since it is called without any argument and so is not told its position. The list is the only place that knows both the failure and the position.

The comment in CheckValueRange gives a good example: a PartsReplaceCount of 200 in element 1 stops the loop there. With three parts and that value in the middle one, the caller today gets the part's exception and nothing from the list that says 1 rather than 0 or 2. Under the new lines the same exception arrives, and passing it to GetErrorPartsIndex returns 1. A list whose parts all pass never enters the catch block, and the method still returns true.

The obvious alternative is to wrap the failure in a new exception whose message carries the index. I reject that because any caller that catches a specific type, or shows the message as it stands, would then see something different. Exception.Data exists for this kind of extra detail, so I store the index there and rethrow with a bare throw. The object, its type and its message stay the same, and the only thing a caller can notice is one more entry in Data.

I also consider a property on the list holding the last failed index. That would be state which goes stale once a later check passes or the array is replaced, and if lists are serialized, which is likely for a type that mirrors a web object, an extra instance field could alter the stored form. A constant key and two static methods add no instance data. The key stays private so that callers depend on GetErrorPartsIndex and not on a string, and I prefix it with the class name to keep it clear of other entries in Data.

The catch has to be on Exception. What a part throws is decided in its own class, and a null element gives a NullReferenceException at the call itself. That case gains from the position as well: if element 1 is null, the NullReferenceException still comes out, and the reader returns 1 for it. Nothing is swallowed, because the catch block always ends in a rethrow.

One detail needs care. For a few exceptions the runtime can hand back a read-only Data dictionary, and writing to it would throw a second exception that hides the first. SetErrorPartsIndex therefore tests IsReadOnly and skips the note in that case. The reader then finds no entry and returns -1, the same answer it gives for any exception that did not come from one of these loops. Since 0 is a valid position, -1 is the natural value for unknown.

Both loops need the treatment. CheckInputItemForSet runs the parts' update checks before it reaches CheckValueRange, so a bad part can already fail in the first loop, and handling only the second would leave the set check without a position. The callers I know of, KmGetLatestORUParts and KmGetPastORUParts, build these lists with the parameterless constructor, which I leave alone. The latter returns an array of lists, and the index refers to a part within one list, not to the list within that array. The header comment should also mention the position, as it describes how validation cascades.

A test should put an out-of-range part at element 1 of three, run CheckInputItemForSet and CheckValueRange separately, and expect 1 from the reader each time, with the exception's type and message equal to what the part throws by itself. A failure at element 0 should give 0, to keep it distinct from unknown. A freshly created exception should give -1, a null element should still surface as NullReferenceException with its position, and a null array should still pass.

@@ -3,7 +3,8 @@
  * cORUPartsInfoList. Conversion copies the dates directly and builds a new array element by
  * element through each part's own ConvertToWebIF or SetFromWebIF. Validation also cascades:
  * CheckInputItemForSet runs each part's update check and then CheckValueRange, which runs each
- * part's range check. A null array is accepted by every check.
+ * part's range check. A null array is accepted by every check. When a part fails, its exception
+ * reaches the caller unchanged except for the part's position, which GetErrorPartsIndex reads.
  */
 using System;
 using BrineRen.ADK.Client.WebServiceIF;
@@ -28,6 +29,9 @@
         /// <summary> オンラインリモート重要部品情報</summary>
         private clsORUPartsInfo[] _ORUPartsData;
 
+        /// <summary> 例外のDataに異常部品の位置を格納する際のキー</summary>
+        private const string ORUPartsIndexKey = "clsORUPartsInfoList.ORUPartsIndex";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -181,7 +185,15 @@
                 // outcome.
                 for (int i = 0; i < this.ORUPartsData.Length; i++)
                 {
-                    this.ORUPartsData[i].CheckInputItemForSet();
+                    try
+                    {
+                        this.ORUPartsData[i].CheckInputItemForSet();
+                    }
+                    catch (Exception ex)
+                    {
+                        SetErrorPartsIndex(ex, i);
+                        throw;
+                    }
                 }
             }
 
@@ -205,11 +217,43 @@
                 // example, a PartsReplaceCount of 200 in element 1 stops the loop there.
                 for (int i = 0; i < this.ORUPartsData.Length; i++)
                 {
-                    this.ORUPartsData[i].CheckValueRange();
+                    try
+                    {
+                        this.ORUPartsData[i].CheckValueRange();
+                    }
+                    catch (Exception ex)
+                    {
+                        SetErrorPartsIndex(ex, i);
+                        throw;
+                    }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// チェックで発生した例外から異常部品の位置を取得する処理
+        /// </summary>
+        /// <param name="ex">チェックメソッドが送出した例外</param>
+        /// <returns>ORUPartsDataの添字(0始まり)、位置が不明な場合は-1</returns>
+        public static int GetErrorPartsIndex(Exception ex)
+        {
+            object index = ex.Data[ORUPartsIndexKey];
+            return (index is int) ? (int)index : -1;
+        }
+
+        /// <summary>
+        /// 例外に異常部品の位置を記録する処理
+        /// </summary>
+        private static void SetErrorPartsIndex(Exception ex, int index)
+        {
+            // Some runtime exceptions have a read-only Data. Writing to it would throw and hide
+            // the original failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[ORUPartsIndexKey] = index;
+            }
         }
     }
 }
